Deployments can only reach an FTP server on the standard port. An address such as "server:2121" is taken whole as a host name, so the connection cannot succeed. Let the server address carry an optional port, including after a bracketed IPv6 address, and connect to that port. An unusable port should fail with a message saying so. Addresses without a port, including plain IPv6 ones, must behave as before.

Connect hands serverAddress straight to ftp.Host and never sets a port, so the library always picks its own default. A server listening elsewhere is out of reach, and writing the port into the address does not help: with "server:2121" the Host property receives the entire text, colon included, which is not a resolvable name. The missing piece is a step that separates the two parts before the client is configured.

I could add a port parameter to the constructor, but the deployment provider builds this client from a single host value, so the option would do nothing until that code and probably its configuration changed as well. Reading the port from the address makes it available through the value that is already passed, in the host:port form people expect. I assign ftp.Port only when a port is present, which leaves the library's own choice in force for everyone else.

The delicate part is IPv6, where colons belong to the host. I treat the last colon as a port separator only if it is the sole colon in the text or directly follows a closing bracket. So "::1" has several colons and no bracket, and goes to Host untouched, as it does now. "[::1]" also stays whole, because the character before its last colon is another colon. "[::1]:2121" has its last colon right after the bracket, so it yields port 2121 and host "::1", with the brackets stripped because they only serve to set the port apart. An unbracketed "fe80::1:2121" is ambiguous, and I keep it as a host rather than guess.

For the ordinary cases, "server" gives Host "server" and no port assignment both before and after. "server:2121" gives Host "server:2121" today, and will give Host "server" with Port 2121. Once a separator is recognised, the text after it has to parse as a number from 1 to 65535. "server:", "server:abc" and "server:70000" therefore throw an exception that quotes the address and names the port as the problem, instead of going on to a lookup that cannot work. An address written with a scheme, such as "ftp://server", lands in the same branch, since its only colon is followed by "//server"; it is no usable host name today either, so only the wording of the failure differs. A null address, or one that begins with its only colon, is passed through whole as before.

Tests should pin down the split itself: a plain name, a name with a port, bare and bracketed IPv6, bracketed IPv6 with a port, and the bounds 0, 1, 65535 and 65536. Since the helper is private and construction probably opens a connection, the practical route is a local listener on a non-standard port for the success case, while the invalid ports can be checked through the exception alone, as they fail before any network access.

@@ -56,7 +56,15 @@
             ftp = new NFtpClient();
 
             ftp.EnableThreadSafeDataConnections = false;
-            ftp.Host = serverAddress;
+
+            string host;
+            int port;
+            if (TrySplitPort(serverAddress, out host, out port))
+            {
+                // Without an explicit port the library keeps its own default.
+                ftp.Port = port;
+            }
+            ftp.Host = host;
             ftp.Credentials = new NetworkCredential(username, password);
             // Passive mode maps to AutoPassive; otherwise the server connects back through an
             // active PORT data connection.
@@ -85,6 +93,29 @@
                 // The original exception is kept as the inner exception.
                 throw new Exception("Error connecting FTP server: " + x.Message, x);
             }
+        }
+
+        private static bool TrySplitPort(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            // A port follows either the only colon ("server:2121") or a closing bracket
+            // ("[::1]:2121"). Any other address with several colons is a plain IPv6 host.
+            var colon = address == null ? -1 : address.LastIndexOf(':');
+            if (colon <= 0 || (address[colon - 1] != ']' && address.IndexOf(':') != colon))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                throw new Exception($"Error connecting FTP server: invalid port in address \"{address}\"");
+            }
+
+            // The brackets only separate an IPv6 host from its port.
+            host = address.Substring(0, colon).Trim('[', ']');
+            return true;
         }
 
         private void OnValidateCertificate(NFtpClient control, System.Net.FtpClient.FtpSslValidationEventArgs e)
